The search box mixes its placeholder with the user's input. A new box shows the placeholder without graying it. Changing BlankText while the placeholder is visible leaves the old hint behind, which then counts as something the user typed. Text assigned from code over the placeholder stays gray. Forms must compare the text with BlankText themselves to learn what was entered. The hint on screen should always follow BlankText, hint and input should each get their own color, and forms should be able to read, set and watch the real input without ever seeing the placeholder. Existing use of m_TxtSearch must keep working.

The placeholder lives in the same Text as the user's input, and nothing except the focus handlers keeps the two apart. m_TxtSearch_GotFocus clears the text and sets TextForeColor when the text equals BlankText, and m_TxtSearch_LostFocus puts BlankText back and sets BlankForeColor when the text is empty. A change between hint and input that does not pass through one of those two events leaves text, color and meaning out of step.

The constructor is the first such case. It assigns BlankText and then the text, but never sets a color, so the handler that restores gray has no color change to react to. A fresh box therefore probably shows its hint in the ordinary text color until the user has entered and left it once, after which the same hint is gray.

The BlankText setter is the more harmful case. It only stores the value. Take a box built with the default hint 请输入编号或名称, after which a form sets BlankText to "Order number". The box still displays 请输入编号或名称, which no longer equals BlankText. On focus the condition is false, so the old hint is not cleared, and from then on it behaves like typed input. BlankText is a plain public property, so form designer code probably sets it after construction, which is exactly this order.

Colors set from code fall through too. If a form assigns "A100" to m_TxtSearch.Text after the hint has turned gray, the text stays gray, and focusing does not help because "A100" does not equal the hint. An empty BlankText has a related problem: leaving an empty box sets gray, but entering it skips the branch because the text is empty, so whatever is typed next is gray.

The cause is common to all of these: color is tied to focus events while it really depends on what the box contains. I want one place that looks at the current text, decides whether it is the hint, and adjusts the color. The natural trigger is the text box's TextChanged event, since that covers typing, focus swaps and assignment from code alike. The focus handlers then only swap the text, and their color lines go away.

I consider a flag that the focus handlers set when they insert the hint, which would let typed input that happens to match the hint survive. I decide against it. Forms can reach the inner box through m_TxtSearch, and some may reset it by assigning BlankText to its Text. Today equality makes that count as blank, and a flag would have to guess who wrote the text. Equality stays the rule, so the existing comment in the focus handler that matching input is cleared remains accurate.

I do need to remember whether the hint was showing at the last check. That is for color only: the box is recolored when it moves between hint and input, not on every keystroke. A form that paints real input red keeps its red while the user goes on typing, because no such move happens. When the box next becomes blank and is entered again, the input color returns to black, as the focus handler already does today.

The setter has to test for the hint before replacing the stored value, because afterwards the text on screen no longer matches anything. With "Order number" the check against 请输入编号或名称 is true, the new hint goes into the box, and the state check leaves it gray. Focusing then finds a match and clears it. If the box holds "A100" instead, the check is false and the input is untouched. In the constructor the box starts empty and the stored placeholder is null, which I treat as empty, so the same setter puts the first hint in and grays it. The separate text assignment there becomes unnecessary.

Focus matters in that setter as well. If the placeholder is empty and the user has the caret in the box, the empty text counts as the hint, and inserting a new one would drop words under the caret. So a focused box is left empty, and the leave handler shows the new hint later. The leave handler itself keeps assigning BlankText directly, because I do not want it to rest on what Focused reports in the middle of a focus change.

For forms I add SearchText, which returns an empty string while the hint shows and the real text otherwise. Assigning a non-empty value fills the box, and assigning an empty one brings the hint back if the box is not focused. Setting m_TxtSearch.Text to an empty string directly still leaves the box empty, as now. Turning that into the hint would change what a caller reads back straight after clearing, so I leave it. SearchText is hidden from the designer, since otherwise a value typed at design time could be written into form code.

Watching m_TxtSearch.TextChanged is awkward for a live filter, since it also fires when the hint is swapped in or out. SearchTextChanged fires only when SearchText differs from the last reported value. With an untouched box, focus changes the raw text from 请输入编号或名称 to empty while SearchText is empty before and after, so nothing is raised. Typing "A" raises it once. The last value is stored before raising, so a handler that assigns SearchText in turn does not get the same change reported again.

The color handler moves to the shared test for the hint. For an ordinary placeholder that is the comparison it makes today, and a null placeholder now behaves like an empty one. It cannot fight the recoloring: when the box switches to input, the text has already changed by the time black is applied, so the handler sees no hint and leaves the color alone.

Callers will notice a few things. The first hint is gray. Setting BlankText can now change the inner text and so fire its TextChanged. Text assigned over the hint turns black. Someone who types the exact hint will see it turn gray while still in the box, and SearchText will read as empty, which matches how equality is treated everywhere else. If a new BlankText happens to equal the current input, that input becomes the hint too, which keeps the order of setting text first and BlankText second working for forms that do so. m_TxtSearch keeps its type and access.

Tests should pin the color and SearchText straight after construction, after changing BlankText with the hint showing and with "A100" present, and after assigning "A100" through m_TxtSearch. They should count SearchTextChanged across an enter and leave with nothing typed, expecting zero, and across one real change, expecting one. An empty placeholder deserves its own case: text entered must be black. The focus cases need a shown form, and it is worth checking there that the C1 text box raises TextChanged for every assignment, since the recoloring rests on it.

@@ -2,6 +2,8 @@
  * A search box control that pairs a C1 text box with a C1 search button and shows placeholder text
  * while the box is empty and unfocused. The constructor fills the box with the placeholder. The
  * focus handlers swap the placeholder out on entry and back in on exit when nothing was typed. The
+ * text handler recolors the box when it switches between placeholder and input, and raises
+ * SearchTextChanged when the real input changes; SearchText never returns the placeholder. The
  * color handler keeps the placeholder gray, and the resize handler lays both children out side by
  * side.
  */
@@ -28,21 +30,40 @@
         private string m_BlankText;
         ///模拟文本文本色
         private Color BlankForeColor = Color.Gray;
+        /// <summary>
+        /// Whether the placeholder was showing at the last check; the color is set only when this flips.
+        /// </summary>
+        private bool m_BlankTextWasShown = false;
+        /// <summary>
+        /// The input last reported through SearchTextChanged.
+        /// </summary>
+        private string m_LastSearchText = "";
 
         private IContainer components = null;
         public string BlankText
         {
             get { return m_BlankText; }
-            set { m_BlankText = value; }
-        }
-        /// <summary>
-        /// The text box starts out showing the placeholder.
+            set
+            {
+                // Must be checked against the old placeholder, before it is replaced.
+                bool wasShown = IsBlankTextShown;
+                m_BlankText = value;
+                if (wasShown)
+                {
+                    ShowBlankText();
+                }
+                UpdateInputState();
+            }
+        }
+        /// <summary>
+        /// The text box starts out showing the placeholder in gray.
         /// </summary>
         public SearchBox(string strBlankText = "请输入编号或名称")
         {
             InitializeComponent();
             BlankText = strBlankText;
-            this.m_TxtSearch.Text = BlankText;
+            // The box is still empty here, so assigning BlankText has already shown the placeholder.
+            this.m_TxtSearch.TextChanged += new EventHandler(m_TxtSearch_TextChanged);
             this.m_TxtSearch.LostFocus += new EventHandler(m_TxtSearch_LostFocus);
             this.m_TxtSearch.GotFocus += new EventHandler(m_TxtSearch_GotFocus);
         }
@@ -50,10 +71,9 @@
         {
             // Clears only when the text equals the placeholder, so typed input survives
             // refocusing; input that happens to match the placeholder is cleared too.
-            if (!string.IsNullOrEmpty(this.m_TxtSearch.Text) && (string.Equals(this.m_TxtSearch.Text, this.BlankText)))
+            if (IsBlankTextShown)
             {
                 this.m_TxtSearch.Text = "";
-                this.m_TxtSearch.ForeColor = TextForeColor;
             }
         }
         private void m_TxtSearch_LostFocus(object sender, EventArgs e)
@@ -61,9 +81,36 @@
             if (string.IsNullOrEmpty(this.m_TxtSearch.Text))
             {
                 this.m_TxtSearch.Text = this.BlankText;
-                this.m_TxtSearch.ForeColor = BlankForeColor;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Raised when SearchText changes; swapping the placeholder in or out does not raise it.
+        /// </summary>
+        public event EventHandler SearchTextChanged;
+        /// <summary>
+        /// The real input, empty while the placeholder is showing. Assigning an empty value to an
+        /// unfocused box brings the placeholder back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SearchText
+        {
+            get { return IsBlankTextShown ? "" : this.m_TxtSearch.Text; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ShowBlankText();
+                }
+                else
+                {
+                    this.m_TxtSearch.Text = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The inner text box. Its Text can hold the placeholder; read SearchText for the input.
+        /// </summary>
         public C1.Win.C1Input.C1TextBox m_TxtSearch
         {
             get
@@ -76,6 +123,48 @@
             get
             {
                 return c1btn_Search;
+            }
+        }
+
+        /// <summary>
+        /// True while the text equals the placeholder; a null placeholder counts as empty.
+        /// </summary>
+        private bool IsBlankTextShown
+        {
+            get { return string.Equals(this.m_TxtSearch.Text, this.BlankText ?? ""); }
+        }
+        private void ShowBlankText()
+        {
+            // A focused box is left empty so that the placeholder never sits under the caret.
+            this.m_TxtSearch.Text = this.m_TxtSearch.Focused ? "" : this.BlankText;
+        }
+        private void m_TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+        /// <summary>
+        /// Matches the color to the current content and reports a change of the real input.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool isShown = IsBlankTextShown;
+            if (isShown != m_BlankTextWasShown)
+            {
+                m_BlankTextWasShown = isShown;
+                this.m_TxtSearch.ForeColor = isShown ? BlankForeColor : TextForeColor;
+            }
+            string searchText = SearchText;
+            if (searchText != m_LastSearchText)
+            {
+                m_LastSearchText = searchText;
+                OnSearchTextChanged(EventArgs.Empty);
+            }
+        }
+        protected virtual void OnSearchTextChanged(EventArgs e)
+        {
+            if (SearchTextChanged != null)
+            {
+                SearchTextChanged(this, e);
             }
         }
 
@@ -90,7 +179,7 @@
         private void c1TxtSearch_ForeColorChanged(object sender, EventArgs e)
         {
             // Forces the placeholder back to gray if another color is applied while it is showing.
-            if (this.c1TxtSearch.Text == BlankText)
+            if (IsBlankTextShown)
             {
                 this.m_TxtSearch.ForeColor = BlankForeColor;
             }
